The collision tests record only the name of each message the player receives. Every Receiver handler ignores the object passed with the message. A message carrying the wrong object would still pass. So would a message that went to the wrong player when more than one body is wired up, since every existing scene has only one listener. The tile-end trigger is only checked with an object that already touches it, never one that stops short. The tests should pin down which object each message carries, that only the touched body's player hears it, and that objects short of the tile end are ignored.

Receiver is the spy the whole file is built around. Each handler takes a GameObject and appends a string to got. Every handler except ReturnTile throws the argument away. ReturnTile keeps only o.name, folded into the string. So every assertion in the file is about message names and their order. None of them asks what object a message carried. If an obstacle sent CrashToObstacle with the body, or with nothing useful, instead of with itself, every test would stay green.

The file's header says the tests check "which message each obstacle, bullet or trigger sends, and to whom". The "to whom" half is weakly covered. Listener creates a fresh "Player" object and points a TriggerEventListner on the body at it. Every test that uses Listener builds exactly one such pair. A controller that broadcast to every listener, or to whichever player it found first, would pass. No scene exists where the wrong player could receive the message.

The tile-end trigger has a similar gap. In EnemyBulletAndTileEndTriggerSendTheirMessages the Wheel is created directly on the TileEnd at z=10 and one frame is run. That shows an overlapping object is reported. It does not show that an object near the end, but not on it, is left alone.

I will keep the shape of Receiver and add a parallel list, from, that holds the GameObject each message carried at the same index as its name in got. A small private Log helper appends to both lists, and every handler calls it. got keeps exactly the strings it holds today, including "ReturnTile " plus the name. No existing assertion changes meaning. Log is a private method on a MonoBehaviour. Nothing in the file sends a message by that name, so SendMessage cannot reach it by accident.

I considered changing got to hold tuples, or replacing the strings with the objects. Either would force every existing Assert.Equal on got to be rewritten for no gain. A second list also keeps the ReturnTile string readable in failure output. The header comment and the Receiver summary both describe what Receiver logs, so both gain a sentence about from.

For the object identity I use Assert.Same, wrapped around Assert.Single where a single message is expected. For example, Assert.Same(obstacle, Assert.Single(player.from)) checks both that exactly one object was recorded and that it is the obstacle. The obstacle theory already asserts a one-element got after two frames of overlap and again after the Stranger appears. With from alongside, the same two frames must also yield exactly one carried object, and it must be the obstacle. I expect the obstacle controller probably passes its own gameObject for every type, the car types included, since the theory sets no owner. If a type turns out to pass something else, the failing type names itself in the theory data.

The inactive-then-active dance in the obstacle theory matters: type and position are set before the controller's first frame. The new "to whom" test needs exactly the same setup. I pull it into a static Obstacle(type, position) helper next to Hit and Listener. Its summary carries the explanation that the theory's inline comment gives today. The theory keeps a shorter comment saying why z=5 is used: the body sits at the origin, and a unit box at z=5 cannot overlap it.

The new theory builds two bodies. "Near" sits at the origin and "Far" at x=10, each with its own player through Listener. An obstacle is made at z=5 and run for two frames, and both logs must be empty. It is then moved onto Far, and after two more frames Far's player must hold exactly the type's message, carried by the obstacle, while Near's player stays empty. The move is a teleport, and trigger overlap is judged at the new position, so the path does not pass through Near. I limit the data to crash, point and graze. These are three distinct messages from three kinds of contact, enough to show routing is per body without repeating all eleven rows of the first theory.

In the enemy bullet test, the Shot and the Wheel are kept in locals so their identity can be checked. Today the test only reads player.got after the shot frame and player.got[1] after the wheel frame. It will also check that from[0] is the shot and from[1] is the wheel. The existing comment states that TriggerMessage calls ReturnTile with the entering object, so the wheel half follows from behaviour the file already documents. The shot half probably holds too, since the bullet is the thing the body met.

The new tile-end fact wires a fresh Receiver, on an object named "Tiles", as the TriggerMessage's reciever with method "ReturnTile". A wheel is placed at z=8 and a spare at z=6. With unit boxes the wheel spans 7.5 to 8.5 and the end spans 9.5 to 10.5, so nothing overlaps the end. After one frame tiles.got must be empty. The wheel is then moved to z=10. After one more frame the log must read exactly "ReturnTile Wheel", and Assert.Single on from must give the wheel. That also proves the spare, still short at z=6, was never reported.

Take the obstacle theory with type point as an example. Today, two frames at the origin give got = ["GetPoint"], and the test passes whatever the argument was. After the change, got is still ["GetPoint"], from is [obstacle], and Assert.Same holds only if the obstacle passed itself. In the routing theory with crash, Near logs nothing, Far logs ["CrashToObstacle"], and Far's from holds the obstacle. A controller that messaged both players, or only the first listener built, would fail at the Assert.Empty on Near or at the Assert.Equal on Far.

Nothing outside this file depends on Receiver's handler bodies, and got keeps its name, type and contents. The bullet, train, car and ship tests are untouched because they do not use Receiver. No check is loosened. Every existing Assert stays as written, and the new ones add conditions alongside them.

@@ -1,6 +1,7 @@
 /*
  * Moves trigger boxes into and out of overlap and checks which message each obstacle, bullet or
- * trigger sends, and to whom. Receiver logs the messages it gets, in order. Hit makes a trigger
+ * trigger sends, and to whom. Receiver logs the messages it gets, in order, together with the
+ * object each one carried, so a test can check what came with the message. Hit makes a trigger
  * box, and Listener wires a body to a separate Player object through TriggerEventListner, so a
  * message in the log proves it went through the listener. Later tests run the game's own
  * controllers and assert on score, life, position, rotation and parenting.
@@ -10,20 +11,23 @@
 using Xunit;
 
 /// <summary>
-/// ReturnTile also logs the sender's name, so a test can tell which object came back.
+/// Every message goes into got by name, and the object it carried goes into from at the same
+/// index. ReturnTile also logs the sender's name, so a test can tell which object came back.
 /// </summary>
 public class Receiver : MonoBehaviour
 {
     public readonly List<string> got = new List<string>();
-    void CrashToObstacle(GameObject o) { got.Add("CrashToObstacle"); }
-    void GetPoint(GameObject o) { got.Add("GetPoint"); }
-    void RestoreShield(GameObject o) { got.Add("RestoreShield"); }
-    void CrashToFense(GameObject o) { got.Add("CrashToFense"); }
-    void GrazeObstacle(GameObject o) { got.Add("GrazeObstacle"); }
-    void RecureHealth(GameObject o) { got.Add("RecureHealth"); }
-    void CrashToObstacleCar(GameObject o) { got.Add("CrashToObstacleCar"); }
-    void KillShip(GameObject o) { got.Add("KillShip"); }
-    void ReturnTile(GameObject o) { got.Add("ReturnTile " + o.name); }
+    public readonly List<GameObject> from = new List<GameObject>();
+    void Log(string message, GameObject o) { got.Add(message); from.Add(o); }
+    void CrashToObstacle(GameObject o) { Log("CrashToObstacle", o); }
+    void GetPoint(GameObject o) { Log("GetPoint", o); }
+    void RestoreShield(GameObject o) { Log("RestoreShield", o); }
+    void CrashToFense(GameObject o) { Log("CrashToFense", o); }
+    void GrazeObstacle(GameObject o) { Log("GrazeObstacle", o); }
+    void RecureHealth(GameObject o) { Log("RecureHealth", o); }
+    void CrashToObstacleCar(GameObject o) { Log("CrashToObstacleCar", o); }
+    void KillShip(GameObject o) { Log("KillShip", o); }
+    void ReturnTile(GameObject o) { Log("ReturnTile " + o.name, o); }
 }
 
 public class CollisionTests : PlayWorld
@@ -40,6 +44,20 @@
         Receiver receiver = Obj("Player").AddComponent<Receiver>();
         body.AddComponent<TriggerEventListner>().actor = receiver.gameObject;
         return receiver;
+    }
+
+    /// <summary>
+    /// Makes an obstacle of the given type at position. It stays inactive while its type and
+    /// position are set, so its controller first runs with both in place.
+    /// </summary>
+    static GameObject Obstacle(ObstacleController.obstacletype type, Vector3 position)
+    {
+        GameObject obstacle = Hit("Obstacle");
+        obstacle.SetActive(false);
+        obstacle.AddComponent<ObstacleController>().type = type;
+        obstacle.transform.position = position;
+        obstacle.SetActive(true);
+        return obstacle;
     }
 
     /// <summary>
@@ -61,23 +79,47 @@
     public void ObstacleSendsItsMessageThroughTheListenerToThePlayer(ObstacleController.obstacletype type, string message)
     {
         Receiver player = Listener(Hit("Body"));
-        GameObject obstacle = Hit("Obstacle");
-        // The obstacle stays inactive while its type and position are set, so the controller first
-        // runs with both in place and without overlapping the body at the origin.
-        obstacle.SetActive(false);
-        obstacle.AddComponent<ObstacleController>().type = type;
-        obstacle.transform.position = Vector3.forward * 5;
-        obstacle.SetActive(true);
+        // Made at z=5, the obstacle's controller first runs without overlapping the body at the
+        // origin.
+        GameObject obstacle = Obstacle(type, Vector3.forward * 5);
         Frames(2);
         Assert.Empty(player.got);
         obstacle.transform.position = Vector3.zero;
         Frames(2);
-        // Two frames of overlap bring exactly one message, not one per frame, and an unrelated
-        // trigger on the same spot adds none.
+        // Two frames of overlap bring exactly one message, not one per frame, carrying the
+        // obstacle itself, and an unrelated trigger on the same spot adds none.
         Assert.Equal(new[] { message }, player.got);
+        Assert.Same(obstacle, Assert.Single(player.from));
         Hit("Stranger");
         Frames(1);
         Assert.Single(player.got);
+        Assert.Single(player.from);
+    }
+
+    /// <summary>
+    /// With two bodies, each wired to its own Player, an obstacle dropped on one of them messages
+    /// only that body's Player.
+    /// </summary>
+    [Theory]
+    [InlineData(ObstacleController.obstacletype.crash, "CrashToObstacle")]
+    [InlineData(ObstacleController.obstacletype.point, "GetPoint")]
+    [InlineData(ObstacleController.obstacletype.graze, "GrazeObstacle")]
+    public void ObstacleMessagesOnlyThePlayerOfTheBodyItMeets(ObstacleController.obstacletype type, string message)
+    {
+        Receiver near = Listener(Hit("Near"));
+        GameObject farBody = Hit("Far");
+        farBody.transform.position = Vector3.right * 10;
+        Receiver far = Listener(farBody);
+        GameObject obstacle = Obstacle(type, Vector3.forward * 5);
+        Frames(2);
+        Assert.Empty(near.got);
+        Assert.Empty(far.got);
+        // The obstacle is moved straight onto the far body, so the near one never overlaps it.
+        obstacle.transform.position = Vector3.right * 10;
+        Frames(2);
+        Assert.Empty(near.got);
+        Assert.Equal(new[] { message }, far.got);
+        Assert.Same(obstacle, Assert.Single(far.from));
     }
 
     [Fact]
@@ -148,9 +190,10 @@
     public void EnemyBulletAndTileEndTriggerSendTheirMessages()
     {
         Receiver player = Listener(Hit("Body"));
-        Hit("Shot", typeof(EnemyBullet));
+        GameObject shot = Hit("Shot", typeof(EnemyBullet));
         Frames(1);
         Assert.Equal(new[] { "CrashToObstacle" }, player.got);
+        Assert.Same(shot, Assert.Single(player.from));
 
         GameObject end = Hit("TileEnd", typeof(TriggerMessage));
         end.transform.position = Vector3.forward * 10;
@@ -158,9 +201,33 @@
         end.GetComponent<TriggerMessage>().method = "ReturnTile";
         // TriggerMessage calls ReturnTile on its receiver with the entering object, so the log
         // reads ReturnTile Wheel after the earlier crash at index 0.
-        Hit("Wheel").transform.position = Vector3.forward * 10;
+        GameObject wheel = Hit("Wheel");
+        wheel.transform.position = Vector3.forward * 10;
         Frames(1);
         Assert.Equal("ReturnTile Wheel", player.got[1]);
+        Assert.Equal(2, player.from.Count);
+        Assert.Same(wheel, player.from[1]);
+    }
+
+    [Fact]
+    public void TileEndTriggerOnlyReportsObjectsThatReachIt()
+    {
+        Receiver tiles = Obj("Tiles").AddComponent<Receiver>();
+        GameObject end = Hit("TileEnd", typeof(TriggerMessage));
+        end.transform.position = Vector3.forward * 10;
+        end.GetComponent<TriggerMessage>().reciever = tiles.gameObject;
+        end.GetComponent<TriggerMessage>().method = "ReturnTile";
+        // A wheel two units short of the end leaves the log empty. Once it is moved onto the end,
+        // the log holds it and only it, while a spare kept short at z=6 still adds nothing.
+        GameObject wheel = Hit("Wheel");
+        wheel.transform.position = Vector3.forward * 8;
+        Hit("Spare").transform.position = Vector3.forward * 6;
+        Frames(1);
+        Assert.Empty(tiles.got);
+        wheel.transform.position = Vector3.forward * 10;
+        Frames(1);
+        Assert.Equal(new[] { "ReturnTile Wheel" }, tiles.got);
+        Assert.Same(wheel, Assert.Single(tiles.from));
     }
 
     /// <summary>
